The T_01 to T_43 tag numbers and the documented field lengths of each TagType live only in comments. Any code that builds or parses a device message has to work them out by hand or hard-code them; BonusType's length of 2, for example, is written out again at its registration. Encoding and decoding run once per field of every message, so both values should be cheap to get: a constant-time lookup from the enum value, with no reflection and no string work.

The enum carries two facts about every tag that the program needs at runtime, but neither is available as data. The tag number follows from the member order, since T_n is the value plus one, and the field length sits in a trailing comment. A caller that wants the length of Amount has nowhere to ask. It has to repeat the 12 itself, which is already the case for BonusType, registered elsewhere with a literal 2. Code that loops over the tags by casting an integer to TagType probably recomputes or looks these values up again for each field of each message.

I want both values available in constant time from the enum value. A static class in the same file and namespace holds extension methods on TagType. The tag number is simple arithmetic: the enum value cast to int, plus one. The length comes from a static readonly byte array indexed by the enum value. Building that array happens once, and after that each lookup is one bounds check and one array read. Nothing allocates and nothing touches reflection.

The code suggests a few other ways. I could put a custom attribute on each member and read it back, but that means reflection on every lookup unless a cache sits on top, which makes it slower and larger. I could parse the tag number out of a name or format it from Enum.ToString, but that allocates strings on every call. A switch over 43 cases would be fast, but it is long and easy to get out of step with the member order. The array follows the same order as the enum, which is already what the doc comment requires. I group it ten entries per line with a T_xx range comment, so it can be checked against the member comments at a glance.

I copy the lengths from the comments in order: 1, 1, 8, 8, 2, 20, 3, 12, 6, 12 for T_01 to T_10, and so on up to 32, 2, 12 for T_41 to T_43. That gives 43 entries, matching the 43 members. Examples: Amount has value 9, so GetTagNumber returns 10 and GetFieldLength returns 12. CardNo has value 18, so it gives 19 and 19. BonusType gives 22 and 2, the same 2 that is hard-coded at its registration today. Before this change none of these calls exist, and the only source for these numbers is the comment text.

Edge cases. A TagType produced by casting an out-of-range integer, such as (TagType) 43, has no entry in the table. GetFieldLength checks the index against the array length and throws ArgumentOutOfRangeException instead of letting an IndexOutOfRangeException escape, so the file needs a using for System. GetTagNumber stays pure arithmetic and does not validate, because the number is defined by the offset alone. The enum members and their values do not change, so the existing cast from an int and the registration of BonusType compile and behave exactly as before. No protocol value shifts.

The doc comment has to say that the length table must now be updated together with the member list, since inserting a member would shift both. A test should go through every TagType value and assert two things: GetTagNumber equals the value plus one, and GetFieldLength matches the documented lengths, with spot checks on Amount at 12, CardNo at 19 and Aid at 32. It should also assert that the number of enum values equals the table length, so the two cannot drift apart silently. Finally, it should check that an out-of-range cast throws ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
+using System;
+
 namespace PelviNix.Models
 {
     /// <summary>
     /// Member order follows the T_01 to T_43 tag numbers, so a tag's number is its enum value plus
     /// one, e.g. Amount (value 9) is T_10. Inserting or reordering members shifts every later tag.
     /// The numbers after each tag give the documented field length, e.g. Amount takes 12 and CardNo
-    /// 19.
+    /// 19. The same lengths are kept in order in <see cref="TagTypeExtensions"/>, so any change to
+    /// the members must be mirrored there.
     /// </summary>
     public enum TagType
     {
@@ -52,4 +55,32 @@
         InfoQryType, // T_42     2     Query Information
         TrnSeqNo // T_43     12    Transaction Sequence Number
     }
+
+    /// <summary>
+    /// Constant-time lookups of the tag number and documented field length of a <see cref="TagType"/>.
+    /// </summary>
+    public static class TagTypeExtensions
+    {
+        private static readonly byte[] FieldLengths =
+        {
+            1, 1, 8, 8, 2, 20, 3, 12, 6, 12,    // T_01 - T_10
+            2, 4, 1, 2, 6, 6, 6, 6, 19, 13,     // T_11 - T_20
+            13, 2, 20, 13, 13, 13, 3, 12, 8, 3, // T_21 - T_30
+            6, 2, 3, 4, 4, 4, 2, 2, 2, 9,       // T_31 - T_40
+            32, 2, 12                           // T_41 - T_43
+        };
+
+        public static int GetTagNumber(this TagType tagType)
+        {
+            return (int) tagType + 1;
+        }
+
+        public static int GetFieldLength(this TagType tagType)
+        {
+            var index = (int) tagType;
+            if (index < 0 || index >= FieldLengths.Length)
+                throw new ArgumentOutOfRangeException(nameof(tagType), tagType, "Unknown tag type.");
+            return FieldLengths[index];
+        }
+    }
 }
